The set-up of the password dialog spells out the same layout twice: the password line and the confirmation line repeat every size, left position and mask character, and the OK and Cancel buttons repeat their size and height on the form. Adjusting one line means finding and matching its twin by hand, and a missed value leaves the dialog uneven. State each shared layout value once. The dialog must look and behave exactly as it does now, including control names, captions, positions and tab order. It is acceptable that this form is then maintained by hand instead of in the visual designer.

The layout of this dialog is a long run of property assignments, and most of them come in pairs. lblPassword and lblConfirm both sit at left 8 with a size of 100 by 16. txtPassword and txtConfirm both sit at left 112, measure 168 by 20 and use '*' as their PasswordChar. btnOK and btnCancel both measure 80 by 24 and both sit at 68 from the top. Nothing in the code says that these values belong together; they just happen to agree.

That is the real weakness. The dialog asks for one thing typed twice, so its two input lines are meant to be identical apart from caption and position. If somebody widens txtPassword and forgets txtConfirm, the code still compiles and the dialog still works, but it looks wrong. The relation between a label and its box is hidden as well: 12 against 8 on the first line and 40 against 36 on the second are both an offset of 4, and I only see that by doing the subtraction.

The natural unit here is the line, not the single control. A label and the box beside it move together and take consecutive tab indexes, so I want one method, LayOutRow, that receives both controls, the shared part of their names, the caption, the top of the box and the first tab index. What differs between the two lines then fits in one call each, and everything they share is stated once inside the method.

I considered one method per control type, with one for labels and one for text boxes. It would take out the repeated sizes, but each call would still need its own vertical position, so the offset of 4 between label and box would stay scattered over the calls. Looping over arrays of controls and captions would be another way, yet for two lines it adds indexing and reads worse than two plain calls.

The buttons get a smaller companion, LayOutButton, because they share size and vertical position but differ in name, caption, left position and tab index. What is particular to each button stays where it is: the Click handler is still attached to btnOK right after its call, and btnCancel still gets its DialogResult of Cancel just before its own. Pushing those into the method would need optional arguments that only one of the two buttons ever uses.

Working through the confirmation line shows that the result is the same. Today lblConfirm is placed at (8, 40) with tab index 2, and txtConfirm at (112, 36) with tab index 3. With the new code the call passes 36 and 2, so the label lands at (8, 36 + 4), which is (8, 40), and keeps tab index 2, while the box lands at (112, 36) and takes 2 + 1, which is 3. The names are built from "Confirm" and come out as lblConfirm and txtConfirm, as before.

The password line works out in the same way. Its call passes 8 and 0, which gives the label (8, 12) and tab index 0, and the box (112, 8) and tab index 1. For the buttons, 112 and 4 put btnOK at (112, 68) with tab index 4, and 200 and 5 put btnCancel at (200, 68) with tab index 5. Every number the dialog has today is reproduced, so there is nothing for a user to notice.

I keep the caption as its own argument although "Password:" is just the name part plus a colon. The name is an identifier in code and the caption is text that a user reads; deriving one from the other would mean that rewording the label renames the control. Building the control names from a prefix has a small cost, since a text search for the quoted name "txtConfirm" no longer finds the assignment. The field of the same name is still passed in the call itself, so the control remains easy to locate.

The main trade-off is the visual designer. The region is called Designer Code, and the designer expects InitializeComponent to hold plain assignments; calls to private methods of the form are something it probably cannot read back, and saving from it could lose them. For a dialog with two inputs and two buttons I think maintaining the layout by hand is the better bargain. The region heading would then be misleading, so I rename it to Layout Code and put a short comment beneath it saying that the form is not meant to be opened in the designer.

Both methods can be static, because they only touch the controls handed to them. They use the short names Point, Size, Label, TextBox and Button, which the namespaces this file already imports provide, so no new import is needed. Inside a form, Size is also the name of a property, but after new the compiler looks for a type, so new Size(100, 16) is not ambiguous. The assignments inside each method keep their present order, and the calls still run after SuspendLayout.

Callers are not affected. The code in CommonActions creates the dialog with no arguments and returns its password field, and the tests for the service jobs recognise the dialog by its type. Neither depends on how the controls are laid out. If any test reaches the text boxes or buttons by field or by control name, which is possible, it still finds them, because the fields stay in use and the Name values come out the same.

A test worth having would construct the dialog without showing it and look at its controls by name. It should pin lblPassword at (8, 12), txtPassword at (112, 8), lblConfirm at (8, 40) and txtConfirm at (112, 36), the tab indexes 0 to 5 from lblPassword through btnCancel, and the mask character on both boxes. It should also check that the two boxes have equal sizes and that the two buttons do. Such a test should pass before and after the change, which is exactly what this refactoring has to show.

@@ -31,7 +31,9 @@
 			InitializeComponent();
 		}
 
-		#region Designer Code
+		#region Layout Code
+		// Maintained by hand: the shared layout values live in LayOutRow and LayOutButton, which the
+		// visual designer is not expected to understand.
 		private void InitializeComponent()
 		{
 			this.lblPassword = new System.Windows.Forms.Label();
@@ -42,55 +44,23 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
-			// lblPassword
+			// lblPassword, txtPassword
 			// 
-			this.lblPassword.Location = new System.Drawing.Point(8, 12);
-			this.lblPassword.Name = "lblPassword";
-			this.lblPassword.Size = new System.Drawing.Size(100, 16);
-			this.lblPassword.TabIndex = 0;
-			this.lblPassword.Text = "Password:";
+			LayOutRow(this.lblPassword, this.txtPassword, "Password", "Password:", 8, 0);
 			// 
-			// txtPassword
+			// lblConfirm, txtConfirm
 			// 
-			this.txtPassword.Location = new System.Drawing.Point(112, 8);
-			this.txtPassword.Name = "txtPassword";
-			this.txtPassword.PasswordChar = '*';
-			this.txtPassword.Size = new System.Drawing.Size(168, 20);
-			this.txtPassword.TabIndex = 1;
-			// 
-			// lblConfirm
-			// 
-			this.lblConfirm.Location = new System.Drawing.Point(8, 40);
-			this.lblConfirm.Name = "lblConfirm";
-			this.lblConfirm.Size = new System.Drawing.Size(100, 16);
-			this.lblConfirm.TabIndex = 2;
-			this.lblConfirm.Text = "Confirm:";
-			// 
-			// txtConfirm
-			// 
-			this.txtConfirm.Location = new System.Drawing.Point(112, 36);
-			this.txtConfirm.Name = "txtConfirm";
-			this.txtConfirm.PasswordChar = '*';
-			this.txtConfirm.Size = new System.Drawing.Size(168, 20);
-			this.txtConfirm.TabIndex = 3;
+			LayOutRow(this.lblConfirm, this.txtConfirm, "Confirm", "Confirm:", 36, 2);
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(112, 68);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(80, 24);
-			this.btnOK.TabIndex = 4;
-			this.btnOK.Text = "OK";
+			LayOutButton(this.btnOK, "btnOK", "OK", 112, 4);
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(200, 68);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(80, 24);
-			this.btnCancel.TabIndex = 5;
-			this.btnCancel.Text = "Cancel";
+			LayOutButton(this.btnCancel, "btnCancel", "Cancel", 200, 5);
 			// 
 			// PasswordDialog
 			// 
@@ -115,6 +85,37 @@
 			this.PerformLayout();
 
 		}
+
+		/// <summary>
+		/// Lays out a label and its masked text box as one line of the dialog. The label sits 4 lower
+		/// than the box so that their texts line up; it takes tabIndex and the box the one after.
+		/// </summary>
+		private static void LayOutRow(Label label, TextBox box, string name, string caption, int top, int tabIndex)
+		{
+			label.Location = new Point(8, top + 4);
+			label.Name = "lbl" + name;
+			label.Size = new Size(100, 16);
+			label.TabIndex = tabIndex;
+			label.Text = caption;
+
+			box.Location = new Point(112, top);
+			box.Name = "txt" + name;
+			box.PasswordChar = '*';
+			box.Size = new Size(168, 20);
+			box.TabIndex = tabIndex + 1;
+		}
+
+		/// <summary>
+		/// Lays out one button of the line below the text boxes.
+		/// </summary>
+		private static void LayOutButton(Button button, string name, string caption, int left, int tabIndex)
+		{
+			button.Location = new Point(left, 68);
+			button.Name = name;
+			button.Size = new Size(80, 24);
+			button.TabIndex = tabIndex;
+			button.Text = caption;
+		}
 		#endregion
 
 		private void btnOK_Click(object sender, EventArgs e)
